On a machine with more than one processor socket, the reported hardware is too small. Only the first processor is counted, so a two-socket server shows half its cores, half its logical processors and half its total speed, and anything scaled from the logical count is sized for half the machine.

The core count, logical count and total speed should cover every installed processor. When there are several, the processor name in the machine description should also carry the number of them, for example "x2" after the name. Single-processor machines must report exactly what they do today.

WmiInit queries Win32_Processor, which yields one instance per physical processor, but the loop ends in an unconditional break. Whatever the query returns, only the first instance is ever read. The comment above that break admits the result: on multi-socket machines the core and logical counts describe one socket.

The shortfall then spreads. countOfLogicCpu is parsed from strCPUNLP, the first processor's logical count. GetMachineInfo copies it into cpuJinChengCount, multiplies it by the clock speed to get pinLvSum, and takes cpuHeXinCount from strCPUNOC, again the first processor alone. The client code also sizes its sending from this number, as twice countOfLogicCpu, so a two-socket machine is not only described wrongly but probably given too little work.

Take two processors, each with 8 cores, 16 logical processors and a current clock of 2400. Today the report gives 8 cores, 16 logical processors and an aggregate of 16 × 2.4 = 38.4. Reading both instances gives 16 cores, 32 logical processors and 76.8, and the first line of the description becomes the processor name followed by " x2". For a single processor with 4 cores, 8 logical processors and a clock of 3400, both versions give 4, 8 and 27.2, with the bare name.

The simplest fix would be to drop the break and let the loop run on, but that is wrong here. Each pass assigns the same static strings, so the last processor would overwrite the first and the counts would still cover one socket. I want the descriptive strings to keep coming from the first instance, with later instances adding only their counts. So the loop numbers the instances, and from the second onwards it adds to two local sums and continues before it reaches any of the string assignments.

I also considered turning strCPUNLP and strCPUNOC into totals, which would leave GetMachineInfo almost untouched. Both are public, though, and they sit beside strings that all describe one processor, so changing their meaning could surprise other readers. They stay per-processor. The total logical count goes into countOfLogicCpu, whose name and use already suggest the whole machine, and the cores of the later processors are kept in a private field that GetMachineInfo adds to the parsed strCPUNOC.

Keeping only the extra cores, rather than a ready-made core total, has a practical benefit. On a single-processor machine the extra is 0 and the expression still parses strCPUNOC with the same ObrivexStr2Int call at the same moment. Whatever that helper does with an empty string therefore carries over unchanged, both before initialisation and when WMI supplies no core count. The logical count works the same way: the existing parse with a fallback of 0, plus a sum that is 0 when there is only one processor.

Missing values on later processors need some care. For the first instance, several properties are read with a direct ToString, which throws on null. If I read the second one that way, a machine that initialises today could start failing because of a processor it used to ignore. The small helper for later instances goes through Convert.ToString, which turns null into an empty string, and parses with a fallback of 0. Such a processor adds nothing to that count but is still included in the number of sockets.

countOfLogicCpu is also the flag that makes WmiInit return early, so the order of assignment matters. I gather the sums in locals and publish the socket count and extra cores before setting countOfLogicCpu. If the first pass ends with a logical count of 0 and WmiInit is called again, the new results replace the old ones instead of being added to them, so a repeat cannot inflate the totals.

The aggregate speed remains an approximation. It multiplies the whole logical count by the first processor's current clock, and two sockets may be running at different speeds when they are read. Summing per socket would be a little more exact, but then pinLvSum would no longer equal the two reported figures multiplied together, so I keep the formula and say so in its comment. The initial strCPUPLP reading likewise still comes from the first processor, since load is not part of this need.

A test should pin down the two-processor example above, a single processor with identical numbers and text, and a second processor whose counts are null. It should also check that the description still has the processor text, a CRLF and the OS version in that order. Faking WMI instances probably takes some setup, so a check on a virtual machine configured with two sockets is a reasonable substitute. It is also worth confirming that nothing downstream compares the processor name exactly, because the suffix does appear there on multi-socket machines.

@@ -1,7 +1,8 @@
 /*
  * Gathers local machine details through WMI, DNS and a performance counter into static fields,
- * then packages them for reporting. WmiInit reads the first Win32_Processor instance, records host
- * name, LAN IPv4 and OS version, and starts a one-second timer. The timer refreshes CPU load, host
+ * then packages them for reporting. WmiInit describes the CPU from the first Win32_Processor
+ * instance, adds up core and logical counts over all instances, records host name, LAN IPv4 and
+ * OS version, and starts a one-second timer. The timer refreshes CPU load, host
  * name and IP in the shared fields. GetMachineInfo converts the stored text into numeric values on
  * an ObrivexMachineInfo, so it reflects real data only after WmiInit has run. GetMac separately
  * scans network adapters for one on a particular address range.
@@ -56,7 +57,18 @@
         /// <summary>
         /// Doubles as the "already initialised" flag checked at the top of WmiInit.
         /// </summary>
-        public static int countOfLogicCpu = 0;          //CPU中逻辑核心数量
+        public static int countOfLogicCpu = 0;          //所有CPU中逻辑核心数量的总和
+
+        /// <summary>
+        /// Number of Win32_Processor instances found by WmiInit; 0 until it has run.
+        /// </summary>
+        public static int countOfCpuSocket = 0;         //CPU插槽（物理处理器）数量
+
+        /// <summary>
+        /// Physical cores on every processor after the first. strCPUNOC holds the first one's
+        /// cores, so the machine total is the sum of both.
+        /// </summary>
+        static int coreCountOfOtherCpu = 0;
 
         public static void WmiInit()
         {
@@ -65,8 +77,21 @@
             if (countOfLogicCpu > 0) return;
 
 	        ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_Processor");
+            int socketCount = 0;
+            int otherLogicCount = 0;
+            int otherCoreCount = 0;
             foreach (ManagementObject baseObject in searcher.Get())
             {
+                socketCount++;
+                if (socketCount > 1)
+                {
+                    // The strCPU* fields describe the first processor; later ones only add
+                    // their counts.
+                    otherLogicCount += ReadProcessorCount(baseObject, "NumberOfLogicalProcessors");
+                    otherCoreCount += ReadProcessorCount(baseObject, "NumberOfCores");
+                    continue;
+                }
+
                 // Any other property that comes back null throws here, and the fields set before it keep
                 // their new values.
                 strCPUN = baseObject["Name"].ToString().Trim();
@@ -81,12 +106,12 @@
                 strCPUPId = Convert.ToString(baseObject["ProcessorId"]).Trim();
                 strCPUPLP = Convert.ToString(baseObject["LoadPercentage"]).Trim();
                 strCPUNOC = Convert.ToString(baseObject["NumberOfCores"]).Trim();
-                // Only the first processor instance is read, so on multi-socket machines the core
-                // and logical counts describe one socket.
-                break;
             }
 
-            countOfLogicCpu = strCPUNLP.ObrivexStr2Int(0);
+            // countOfLogicCpu is set last because a positive value marks the CPU data as read.
+            countOfCpuSocket = socketCount;
+            coreCountOfOtherCpu = otherCoreCount;
+            countOfLogicCpu = strCPUNLP.ObrivexStr2Int(0) + otherLogicCount;
 
             hostName = Dns.GetHostName();
             ipAdress = ObrivexGetNeiWangIp();
@@ -104,6 +129,14 @@
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
         }
 
+        /// <summary>
+        /// Reads a numeric property of one processor; a missing value counts as 0.
+        /// </summary>
+        private static int ReadProcessorCount(ManagementObject processor, string propertyName)
+        {
+            return Convert.ToString(processor[propertyName]).Trim().ObrivexStr2Int(0);
+        }
+
         private static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             var cpuUsed = performance.NextValue();
@@ -119,12 +152,16 @@
             obrivexMachineInfo.ipAdress = ipAdress;
             // CurrentClockSpeed is in MHz, so 3400 becomes 3.4 GHz.
             obrivexMachineInfo.cpuPinLv = strCPUCCS.ObrivexStr2Int() / 1000.0f;
-            obrivexMachineInfo.cpuHeXinCount = strCPUNOC.ObrivexStr2Int();
+            // Core and logical counts cover all sockets.
+            obrivexMachineInfo.cpuHeXinCount = strCPUNOC.ObrivexStr2Int() + coreCountOfOtherCpu;
             obrivexMachineInfo.cpuJinChengCount = countOfLogicCpu;
-            // Aggregate speed is logical processors times per-core GHz, e.g. 8 × 3.4 = 27.2.
+            // Aggregate speed is logical processors times per-core GHz, e.g. 8 × 3.4 = 27.2. The
+            // first processor's clock stands for every socket.
             obrivexMachineInfo.pinLvSum = (float)obrivexMachineInfo.cpuJinChengCount * obrivexMachineInfo.cpuPinLv;
-            // Processor name and OS version are joined by a CRLF into one display string.
-            obrivexMachineInfo.machineInfoStrings = string.Format("{0}\r\n{1}", strCPUN, osVesionString);
+            // With several sockets the name carries their number, e.g. "... x2".
+            string cpuText = countOfCpuSocket > 1 ? string.Format("{0} x{1}", strCPUN, countOfCpuSocket) : strCPUN;
+            // Processor text and OS version are joined by a CRLF into one display string.
+            obrivexMachineInfo.machineInfoStrings = string.Format("{0}\r\n{1}", cpuText, osVesionString);
             // The load text may be a fraction written by the timer; it is parsed by
             // ObrivexStr2Int.
             obrivexMachineInfo.cpuUserStatus = strCPUPLP.ObrivexStr2Int();
